The tests that download the clock report PDF, the gross-sales PDF and the gross-sales workbook never check the status code. If a route fails, the test reports only a byte mismatch such as "%PDF" against "{\"ti", or throws an out-of-range error on a short body, and the path and status are lost. Downloads should fail as clearly as the JSON calls do.

JSON calls in this class go through SendAsync. It compares the status with the expected one and puts method, path, status and body into the failure message. File downloads bypass it. The clock report test and the manager report test each call client.SendAsync, read the bytes with ReadAsByteArrayAsync, then compare Encoding.ASCII.GetString(bytes, 0, 4) or (…, 0, 2) with "%PDF" or "PK". The status is never looked at, and the HttpResponseMessage is never disposed.

Suppose the clock PDF route fails with a short JSON error body. The test then fails with an Assert.Equal between "%PDF" and the first four characters of that JSON, with no path and no status. If the body has fewer than four bytes, or is empty, GetString throws ArgumentOutOfRangeException instead of failing an assertion. Either way the reader has to guess which route broke and why. With a proper download check, the same failure would read "GET /api/firebird/clock-reports/pdf?…: Unauthorized {…}", which matches what SendAsync already gives for JSON.

I add a private DownloadAsync(path, signature) next to SendAsync. It sends a GET through host.Request in the same two-argument way the tests already use, and disposes the response with using, as SendAsync does. It reads the bytes and decodes a head of at most 200 ASCII characters with Math.Min, so a short or empty body cannot throw. It then asserts two things: the status is OK, with path, status and head in the message, and the head starts with the signature using ordinal comparison. It returns the whole byte array for callers that want to inspect more.

I considered giving SendAsync itself a raw-bytes mode. Its contract is to parse JSON and return a cloned JsonElement, and mixing in byte payloads would make that signature awkward. A separate helper that mirrors its message format keeps both easy to read. Taking the signature as a parameter covers both cases in use, "%PDF" for the PDFs and "PK" for the xlsx ZIP package, without each test slicing bytes itself.

No check is loosened. All three signature checks remain, each download now also has to answer OK, and the existing comments about "%PDF" and the ZIP "PK" prefix still hold word for word. Edge cases: an empty body gives an empty head, so StartsWith is false and the failure message shows the expected signature against nothing, instead of an exception. A correct PDF answers 200 with bytes starting "%PDF-", so both assertions pass exactly as the old Assert.Equal did. The pdf and workbook locals are no longer needed and go away. The Encoding import is still used inside the helper.

@@ -36,6 +36,21 @@
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(expected == response.StatusCode, $"{method} {path}: {response.StatusCode} {text}");
         return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Downloads a file route and fails with path, status and the start of the body in the message
+    /// unless the status is OK and the body begins with the ASCII signature, such as "%PDF" for a
+    /// PDF or "PK" for a ZIP package. A short or empty body fails the assertion instead of throwing.
+    /// </summary>
+    private async Task<byte[]> DownloadAsync(string path, string signature)
+    {
+        using var response = await client.SendAsync(host.Request(HttpMethod.Get, path));
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 200));
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"GET {path}: {response.StatusCode} {head}");
+        Assert.True(head.StartsWith(signature, StringComparison.Ordinal), $"GET {path}: expected {signature}, got {head}");
+        return bytes;
     }
 
     private async Task<DigitalMenu> PublishAsync(string name, bool active)
@@ -238,9 +253,8 @@
         var report = await SendAsync(HttpMethod.Get, "/api/firebird/clock-reports?" + dates);
         // The report writes the 10 hours as "010:00:00", with three digits for hours.
         Assert.Contains(report.GetProperty("employees").EnumerateArray(), employee => employee.GetProperty("totalHours").GetString() == "010:00:00");
-        var pdf = await (await client.SendAsync(host.Request(HttpMethod.Get, "/api/firebird/clock-reports/pdf?" + dates))).Content.ReadAsByteArrayAsync();
         // A PDF file begins with the bytes "%PDF".
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        await DownloadAsync("/api/firebird/clock-reports/pdf?" + dates, "%PDF");
         // Where Windows is absent there is no spooler: printing is refused.
         await SendAsync(HttpMethod.Post, "/api/firebird/clock-reports/print?" + host.Scope, new { dateFrom = "2097-01-01", dateTo = "2097-01-31" }, HttpStatusCode.BadRequest);
     }
@@ -272,12 +286,10 @@
         // The report answer names its own key.
         var report = await SendAsync(HttpMethod.Get, "/api/firebird/reports/gross-sales?" + dates);
         Assert.Equal("gross-sales", report.GetProperty("key").GetString());
-        var pdf = await (await client.SendAsync(host.Request(HttpMethod.Get, "/api/firebird/reports/gross-sales/pdf?" + dates))).Content.ReadAsByteArrayAsync();
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        await DownloadAsync("/api/firebird/reports/gross-sales/pdf?" + dates, "%PDF");
         // With fileFormat=xlsx the same route returns a workbook; an .xlsx file is a ZIP package
         // and so begins with "PK".
-        var workbook = await (await client.SendAsync(host.Request(HttpMethod.Get, "/api/firebird/reports/gross-sales/pdf?fileFormat=xlsx&" + dates))).Content.ReadAsByteArrayAsync();
-        Assert.Equal("PK", Encoding.ASCII.GetString(workbook, 0, 2));
+        await DownloadAsync("/api/firebird/reports/gross-sales/pdf?fileFormat=xlsx&" + dates, "PK");
         await SendAsync(HttpMethod.Get, $"/api/firebird/reports/item-price-list/references?{host.Scope}&kind=department&query=P4");
 
         // Only the sales and payments widgets are asked for; the answer must be a JSON object.
